When an operation fails, the error box often does not say what went wrong. If the exception is only a wrapper, such as an AggregateException or the one reflection raises around a failing call, the user reads the wrapper's generic text. If the awaited task carries several failures, only the first appears. The box should show the message of each underlying failure, one per line, with identical messages shown once and the text of those two wrappers left out. Any other exception should keep showing its own message, as today. Users need the actual cause to act on it.

The overload of ShowError that takes an exception hands error.Message straight to the message box. That works when the exception is the failure itself, but not when it only carries one. An AggregateException has a stock message saying that one or more errors occurred, and a TargetInvocationException says that the target of an invocation has thrown. Neither tells the user anything, while the useful sentence sits one or more levels down in the inner exceptions, which the present code never looks at.

The second half of the problem is in the asynchronous path. The code runs await action() and catches whatever comes out. When the returned task has faulted with several exceptions, await rethrows only the first of them. The full set stays on the task's Exception property, but the task is never kept, so by the time the catch block calls ShowError(ex) the rest are out of reach. Improving ShowError alone would therefore leave this loss in place. I need to hold the task in a local declared before the try and prefer its Exception in the catch.

That local has to cope with being empty in several ways. If action throws before returning a task, the local is still null. If the task is cancelled, its Exception is null. If the task succeeds and HideProgress then throws, there is no task exception either. In all three cases falling back to the caught ex gives the same exception that is passed on today. When the task faults with a single ordinary exception, the task's Exception is an AggregateException around it, and unwrapping brings back the same message as now, so the common case does not change for the user.

For the unwrapping I considered GetBaseException, which is the shortest route. It goes too far for ordinary exceptions: an InvalidOperationException with a carefully written message and an inner IOException would suddenly show the IOException text. It also does not list several failures. AggregateException.Flatten only removes nested aggregates and would leave a TargetInvocationException inside one untouched. A small recursive walk that opens exactly these two types, and stops at anything else, handles any mix of the two and leaves deliberate outer messages alone.

Two concrete inputs show the difference. Take a TargetInvocationException created with its default text around an InvalidOperationException whose message is "Disk full". Today the box shows the generic invocation sentence; afterwards it shows "Disk full". Now take an action that directly returns Task.WhenAll over two tasks failing with "Disk full" and "Host not found", in that order. Today the box shows only "Disk full"; afterwards it shows "Disk full" and, on the next line, "Host not found". If both tasks fail with "Disk full", the line appears once, because repeating it adds nothing.

Some edges need care. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null inner one; opening those would produce an empty box, so in both cases the wrapper's own message is used. A custom text given to an AggregateException that does have inner exceptions is no longer displayed. I accept that, since the causes are more useful and the type is mostly used as a container. There is also a limit: if an async lambda awaits Task.WhenAll inside itself, its own task records only the first exception, and nothing at this level can recover the others.

The signature and the return type stay as they are. The borrowing view model calls UIHelper.ShowError(error), and if that argument is an exception, which is probably so, it gains the clearer text without any change on its side. Progress is still hidden before the error box is shown, and the exception is still not rethrown.

Tests should pin down the message building more than the box itself: a plain exception gives its own message even when it has an inner one, nested wrappers give the innermost ordinary message, several failures keep their order, duplicates collapse, and empty wrappers fall back to their own text. For the asynchronous path, a task with two failures, a cancelled task and an action that throws synchronously are the cases worth covering.

@@ -1,9 +1,12 @@
 /*
  * Shows message boxes titled with the product name and runs an async action behind the shared
  * progress form, turning its failures into error boxes. Also picks a singular or plural format
- * string by count.
+ * string by count. Error boxes for exceptions report the underlying failures, not the wrappers
+ * around them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using JalvoNix.Desktop.LicenseManager.UI;
@@ -19,7 +22,7 @@
 
         public static void ShowError(Exception error)
         {
-            MessageBox.Show(error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(GetErrorMessage(error));
         }
 
         public static void ShowInformation(string message)
@@ -47,9 +50,13 @@
 
             // Progress is hidden on both paths before any error box appears, and the exception is
             // not rethrown after it is shown, so awaiting callers do not see it.
+            Task task = null;
+
             try
             {
-                await action();
+                task = action();
+
+                await task;
 
                 ProgressForm.HideProgress();
             }
@@ -57,8 +64,42 @@
             {                
                 ProgressForm.HideProgress();
                 
-                ShowError(ex);
+                // Awaiting rethrows only the first failure of a task, while the task itself keeps
+                // them all. It has none if it was cancelled or never returned.
+                ShowError(task?.Exception ?? ex);
             }            
+        }
+
+        private static string GetErrorMessage(Exception error)
+        {
+            var messages = new List<string>();
+
+            CollectErrorMessages(error, messages);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectErrorMessages(Exception error, List<string> messages)
+        {
+            // Only pure wrappers are opened. Any other exception keeps its own message, even if it
+            // has an inner one, and so does a wrapper with nothing inside.
+            var aggregate = error as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectErrorMessages(inner, messages);
+                }
+            }
+            else if (error is TargetInvocationException && error.InnerException != null)
+            {
+                CollectErrorMessages(error.InnerException, messages);
+            }
+            else if (!messages.Contains(error.Message))
+            {
+                messages.Add(error.Message);
+            }
         }
 
         public static string Pluralize(int count, string singleFormat, string pluralFormat)
